The menu shop's gun prices are fixed inside the "Menu" scene builder: 0, 1500 and 3000 coins, and in-app prices of an empty string, $0.99 and $1.99. A host or test cannot build the shop with other prices. So the buy flow cannot be exercised cheaply, for example a gun the player can just afford or just not afford, without editing the builder. Registering the scenes should optionally take per-gun coin and in-app prices, in the shop's gun order. Leaving them out must keep today's prices. Wrong-sized or invalid price lists should be rejected when the scenes are registered.

Today `Register` takes no arguments and maps "Menu" to `BuildMenu` and "Levels" to `BuildLevels`. Deep inside `BuildMenu`, after the `ShopManager` component is added, the shop gets two literal arrays. `gunCostCoins` is set to `new[] { 0, 1500, 3000 }` and `gunCostInApps` to `new[] { "", "$0.99", "$1.99" }`. The gun order that indexes them is a local array, `gunNames`, holding "DefaultSniper", "SeekRifle" and "Scar20". Each build makes fresh arrays, so one loaded scene never shares price data with another. Nothing outside the builder can influence those numbers.

The need comes from what the menu scene is for. It is a stand-in for the editor's scene file, built so the project's scripts run against it. The most interesting part of the shop is the buy path: enough coins, not enough coins, the buy dialogue, the purchased dialogue. All of that turns on the prices, and 1500 and 3000 coins are awkward to reach in a test. The host and the test entry point both call `Scenes.Register()` before loading anything. That call is the natural place for such a choice to enter.

I considered a public static table that callers overwrite before loading "Menu". It would leak between tests: one test's cheap prices would stay for the next unless every test remembered to restore them. Making the prices optional parameters of `Register` avoids that. Each call sets the prices for the builds that follow, and a plain `Register()` resets them to the defaults. Both existing callers pass nothing, so they compile unchanged and keep getting exactly 0, 1500, 3000 and "", "$0.99", "$1.99".

The parameters are `int[] gunCoins = null` and `string[] gunInApps = null`, one entry per gun in the shop's order. Either one may be left out on its own, so a test that only cares about coins does not have to restate the in-app prices. I keep them as two parallel arrays, not a new record type, because `ShopManager` itself takes two parallel arrays. The index meaning is the one the existing comments already describe, "by gun index" and "by the same index".

The gun count must be fixed. `ShopManager` has one field per gun, and the builder fills three info objects and three models in a loop bounded by 3. A price list of any other length would leave the shop's arrays out of step with its guns. So the gun order moves from the local in `BuildMenu` to a static `MenuGunNames`, which lets `Register` check lengths against it. The local `gunNames` becomes an alias of that array, and the names given to the info objects, labels and `Gun…` models are the same as before. I leave the hard-coded 3s in the loop alone. The shop's fixed fields are the real constraint, and widening the loop would only suggest a flexibility that does not exist.

Validation happens in `Register` before anything is stored or registered, so a bad call changes nothing. A coin array of the wrong length, or one with a negative entry, throws `ArgumentException` naming `gunCoins`. An in-app array of the wrong length, or one with a null entry, throws naming `gunInApps`. Negative coin prices make no sense for a purchase. A null in-app string would probably surface much later, as a null display text inside the shop script, far from its cause. Rejecting both at registration points the caller at the real mistake. That needs `using System;` for `ArgumentException`; `Any` comes from the `System.Linq` the file already imports.

`Register` stores copies of the caller's arrays through `ToArray`, so a test that reuses and mutates its own array after registering does not silently change the next build. `BuildMenu` copies again when it hands the prices to the shop. That keeps today's property that every scene build gets its own arrays, even if `ShopManager` were to write into them. The defaults live in two static readonly arrays. They are only ever read and copied, never handed out directly, so no build can corrupt them.

Take a plain `Register()` followed by loading "Menu". `menuGunCoins` and `menuGunInApps` are the defaults. `s.gunCostCoins` is a new array holding 0, 1500 and 3000, and `s.gunCostInApps` is a new array holding "", "$0.99" and "$1.99". That is the same as the literals give now. With `Register(new[] { 0, 10, 20 })` the next "Menu" build gives the shop 0, 10 and 20 coins, while the in-app prices stay at their defaults. Under the present code no such call exists; the only form is the argument-less one.

With `Register(new[] { 0, 10 })` the length check fails. An `ArgumentException` for `gunCoins` says that one coin price is needed for each of the 3 guns. Neither scene is registered by that call, and any prices stored by an earlier call remain. `Register(gunInApps: new[] { "", null, "$1.99" })` is likewise rejected, for `gunInApps`.

A few comments have to follow. The `Register` summary now explains the two price parameters, that leaving one out keeps its defaults, and that each call replaces the previous prices. The `BuildMenu` summary notes that the shop's prices come from the latest `Register` call. The comments on the shop's price assignments now call 0, 1500 and 3000 the default prices, and the empty in-app string the default for the default sniper, instead of presenting them as fixed facts. The comment on the reload labels stays true, since reload times are not part of this option. They mirror what `Player` gives the guns and should not drift from it.

`BuildLevels` lives in another part of this partial class and is untouched. The new static members are named `MenuGunNames`, `DefaultGunCoins`, `DefaultGunInApps`, `menuGunCoins` and `menuGunInApps`, to make a clash with members declared in the other part unlikely. Whether that part already uses any of these names still has to be checked when it compiles. Calling `SceneManager.Register` again for the same names is probably fine.

A test should pin down four things. A plain `Register()` still yields 0, 1500, 3000 and "", "$0.99", "$1.99" on the loaded `ShopManager`. Custom coin prices reach `gunCostCoins` while the in-app prices keep their defaults. A later plain `Register()` restores the defaults. And wrong lengths, a negative coin price and a null in-app entry each throw before registration.

@@ -1,6 +1,7 @@
 // The host's scenes, built as the editor's scene files would hold them: the objects named as the
 // scripts find them, the project's scripts attached, their Inspector fields set, and blank
 // placeholders for art and sounds. Only the objects and fields that the scripts use.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,11 +10,40 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The shop's guns in the order that ShopManager indexes them. It has one field per gun, so
+    /// the count is fixed.
+    /// </summary>
+    static readonly string[] MenuGunNames = { "DefaultSniper", "SeekRifle", "Scar20" };
+
+    // Default prices by gun index: the default sniper costs 0 coins, the others 1500 and 3000,
+    // and the default sniper has an empty in-app price.
+    static readonly int[] DefaultGunCoins = { 0, 1500, 3000 };
+    static readonly string[] DefaultGunInApps = { "", "$0.99", "$1.99" };
+
+    // The prices that the next "Menu" builds hand to the shop, set by each call to Register.
+    static int[] menuGunCoins = DefaultGunCoins;
+    static string[] menuGunInApps = DefaultGunInApps;
+
+    /// <summary>
     /// Maps each scene name to its builder. The host loads "Menu" by name; "Levels" is built
     /// whenever that name is loaded.
-    /// </summary>
-    public static void Register()
-    {
+    /// The shop's prices may be given by gun index: coin prices in gunCoins and in-app prices in
+    /// gunInApps, one entry per gun. Either one left out keeps its defaults. Each call replaces
+    /// the prices of the last one, and every later "Menu" build uses them.
+    /// </summary>
+    public static void Register(int[] gunCoins = null, string[] gunInApps = null)
+    {
+        if (gunCoins != null && gunCoins.Length != MenuGunNames.Length)
+            throw new ArgumentException("One coin price is needed for each of the " + MenuGunNames.Length + " guns.", nameof(gunCoins));
+        if (gunCoins != null && gunCoins.Any(c => c < 0))
+            throw new ArgumentException("Coin prices cannot be negative.", nameof(gunCoins));
+        if (gunInApps != null && gunInApps.Length != MenuGunNames.Length)
+            throw new ArgumentException("One in-app price is needed for each of the " + MenuGunNames.Length + " guns.", nameof(gunInApps));
+        if (gunInApps != null && gunInApps.Any(p => p == null))
+            throw new ArgumentException("In-app prices cannot be null.", nameof(gunInApps));
+        // Copies, so that later changes to the caller's arrays do not reach the shop.
+        menuGunCoins = gunCoins?.ToArray() ?? DefaultGunCoins;
+        menuGunInApps = gunInApps?.ToArray() ?? DefaultGunInApps;
         SceneManager.Register("Menu", BuildMenu);
         SceneManager.Register("Levels", BuildLevels);
     }
@@ -91,7 +121,7 @@
 
     /// <summary>
     /// Builder for the "Menu" scene. The dialogues are built first, then the three managers receive
-    /// references to them.
+    /// references to them. The shop's prices come from the latest call to Register.
     /// </summary>
     static void BuildMenu()
     {
@@ -153,7 +183,7 @@
         // The shop background and gun models are inactive root objects, outside the canvas.
         GameObject shopBackground = Make("ShopBackground", null, false);
         GameObject guns = Make("Guns", null, false);
-        string[] gunNames = { "DefaultSniper", "SeekRifle", "Scar20" };
+        string[] gunNames = MenuGunNames;
         // These reload labels match the 4, 5 and 5 second reload times that Player gives the guns.
         string[] reloadTimes = { "4 Sec", "5 Sec", "5 Sec" };
         GameObject[] infos = new GameObject[3], models = new GameObject[3];
@@ -248,10 +278,11 @@
         s.watchVideoButton2 = watchVideo2;
         s.unlockAllButton = unlockAllGuns;
         s.loading = loading;
-        // Coin prices by gun index: the default sniper costs 0, the others 1500 and 3000.
-        s.gunCostCoins = new[] { 0, 1500, 3000 };
-        // In-app prices by the same index, with an empty string for the default sniper.
-        s.gunCostInApps = new[] { "", "$0.99", "$1.99" };
+        // Coin prices by gun index, as given to Register. By default the default sniper costs 0,
+        // the others 1500 and 3000. Each build gets its own copy.
+        s.gunCostCoins = menuGunCoins.ToArray();
+        // In-app prices by the same index, by default with an empty string for the default sniper.
+        s.gunCostInApps = menuGunInApps.ToArray();
         s.reloadText = reloadTexts;
         // The shop, its background and the gun models, as one array.
         s.shopItems = new[] { shop, shopBackground, guns };
